Pressing a button three times in quick succession at the same spot produces two DoublePress events, one for presses one and two and another for presses two and three. Anything that reacts to a DoublePress, such as opening or toggling something, then fires twice for what the user meant as one triple press. A DoublePress should pair two presses, and a press that completes one should not be reused as the start of the next. A third quick press should start a fresh pair, and a fourth should complete it. Nothing else should change: the ButtonDown events, Select handling, the 500 ms window and the distance tolerance.

Right now, when a ButtonDown arrives, the lambda in Update calls doublePressed with the button, the current time and the press position. It then stores the new press in lastPress whatever the answer was. doublePressed looks up the button's previous entry. It reports a double when lastTime + doubleClickDelay is strictly after now and the distance between the two positions is under 5. Since lastPress is overwritten on every ButtonDown, each press is compared with the one right before it, even when that earlier press already completed a DoublePress.

That is where the extra event comes from. Take the left button pressed three times at one position, at 0 ms, 200 ms and 400 ms. At 0 there is no entry, so there is no double, and 0 is recorded. At 200, 0 + 500 > 200 and the distance is 0, so a DoublePress is emitted and 200 is recorded. At 400, 200 + 500 > 400, so a second DoublePress is emitted. The user made one triple press and consumers see two double presses. Each press inside the window past the second one adds another. A handler that toggles something on DoublePress ends up back where it started.

What I want is for a press that completes a DoublePress to consume the press it paired with. After a double, the button should have no pending press, so the next press can only be the first half of a new pair. With the same inputs under the new logic: 0 is recorded; 200 pairs with it, a DoublePress is emitted and the entry for the left button is removed; 400 finds no entry, so there is no DoublePress and 400 is recorded. A fourth press at 600 pairs with 400, because 400 + 500 > 600, and gives the second DoublePress. Presses one and two form one pair and presses three and four form another. That matches how people count clicks.

The code suggests a couple of other ways to do this. One is to keep the entry but mark it as used, for example by storing a flag alongside the time and position. That changes the tuple type of lastPress, which is an internal field that tests may read. Removing the entry gives the same effect with the existing shape, since doublePressed already treats a missing entry as "never a double". Another is to leave lastPress alone and suppress the event in the lambda while remembering that the last event was a double. That needs a second per-button map that stays in step with the first. Removing the entry keeps all the state in one place.

I also want to move the check-then-record step out of the lambda into a small internal method that takes the button, time and position and returns whether the press completed a double. The lambda in Update then only decides which event to emit and whether to set selectStart. The pairing rule lives next to doublePressed, where the rest of the double-press logic already is. The comment about the check running before lastPress is updated goes with the code it describes. The lambda still calls it exactly once per ButtonDown, before the left-button selectStart assignment. The DoublePress is still built from bp.Item1, bp.Item2 and bp.Item3 as today, so the emitted event is unchanged when it is emitted.

The Select path does not touch lastPress, so releasing the left button still produces the Select from selectStart to the release position as before. selectStart is still set on every left ButtonDown, including one that completes a double. The ButtonDown events themselves pass through intersperseChosen untouched, so every press still produces its ButtonDown. Only the derived DoublePress changes.

There are a few edge cases. A press that does not qualify, because it comes too late or too far away, still overwrites the entry exactly as now. So a slow third press after a double just becomes a new first press, which was already the case. Presses of different buttons are keyed separately in lastPress, so a right press between two left presses neither consumes nor starts a left pair. The strict bounds stay as they are: 499 ms qualifies, 500 ms does not, and an offset of (3, 4) fails. After a double, the following press can never be a double, whatever its timing. That is intended.

Several comments have to change with the behaviour. The summary on lastPress currently says it is overwritten on every ButtonDown, which stops being true. It should say that the entry holds the latest unpaired press and is dropped when a press completes a DoublePress. The header comment describes a DoublePress as a button pressed again close in time and place. It should mention pairing, so a reader knows a triple press yields one. The closing comment in doublePressed about a button with no recorded press should name the press right after a DoublePress as another case that never counts.

For tests, the key case is three presses of one button at the same position, 200 ms apart, which should yield exactly one DoublePress, attached to the second press. A fourth press 200 ms later should yield a second DoublePress. A test should also check that after a double, lastPress no longer contains that button, and that a non-qualifying press still replaces the stored time and position. Existing single double-press tests should still pass unchanged, since the first pair behaves exactly as before.

The type is constructed directly in tests and held as a field elsewhere in the program, and neither use relies on lastPress being overwritten after a double. Update keeps its signature and still returns the list built once. The new helper is internal, like doublePressed, so nothing public changes.

@@ -1,7 +1,9 @@
 /*
  * Turns successive mouse and keyboard states into UI events. Update diffs each new state against
  * the stored previous one, then adds derived events: a DoublePress when a button is pressed again
- * close in time and place, and a Select when the left button is released after a left press.
+ * close in time and place to an earlier press that is not yet part of a pair, and a Select when the
+ * left button is released after a left press. A press that completes a DoublePress consumes the
+ * earlier one, so a quick triple press yields one DoublePress and a quadruple press yields two.
  * Per-button press history and the pending selection start persist between calls, so events depend
  * on the order of calls. Render draws a pointer at the last recorded mouse position.
  */
@@ -27,8 +29,9 @@
         internal MouseState mouseState;
         internal KeyboardState keyboardState;
         /// <summary>
-        /// Holds the time and position of each button's most recent press and is overwritten on
-        /// every ButtonDown.
+        /// Holds the time and position of each button's most recent press that has not yet been
+        /// paired into a DoublePress. A ButtonDown overwrites the entry unless it completes a
+        /// DoublePress, in which case the entry is removed so the next press starts a new pair.
         /// </summary>
         internal Dictionary<ButtonPress, Tuple<DateTime, VecI>> lastPress;
         internal TimeSpan doubleClickDelay;
@@ -53,10 +56,7 @@
             // list is built at once, so the presses are recorded exactly once.
             return ListModule.OfSeq(Seq.intersperseChosen(FSharpFunc<DomainTypes.Event, FSharpOption<DomainTypes.Event>>.FromConverter(item => {
                 if (item is DomainTypes.Event.ButtonDown bp) {
-                    // The check runs before lastPress is updated, so it compares with the previous
-                    // press and not with this one.
-                    bool isDouble = doublePressed(bp.Item1, now, bp.Item3);
-                    lastPress[bp.Item1] = Tuple.Create(now, bp.Item3);
+                    bool isDouble = recordPress(bp.Item1, now, bp.Item3);
                     if (bp.Item1.IsLeft)
                         selectStart = FSharpOption<VecI>.Some(bp.Item3);
                     return isDouble ? FSharpOption<DomainTypes.Event>.Some(new DomainTypes.Event.DoublePress(bp.Item1, bp.Item2, bp.Item3)) : null;
@@ -81,6 +81,24 @@
             
         }
 
+        /// <summary>
+        /// Records a press of the button and reports whether it completes a double press. A press
+        /// that completes one consumes the earlier press: it is not recorded itself, so the next
+        /// press of the same button starts a new pair instead of pairing with this one.
+        /// </summary>
+        internal bool recordPress(ButtonPress button, DateTime now, VecI pos) {
+            // The check runs before lastPress is updated, so it compares with the previous
+            // press and not with this one.
+            if (doublePressed(button, now, pos)) {
+                // Without this, a third quick press would pair with the second and yield a
+                // second DoublePress for what the user meant as a single triple press.
+                lastPress.Remove(button);
+                return true;
+            }
+            lastPress[button] = Tuple.Create(now, pos);
+            return false;
+        }
+
         internal bool doublePressed(ButtonPress button, DateTime now, VecI pos) {
             Tuple<DateTime,VecI> tuple = null;
             if (lastPress.TryGetValue(button, out tuple)) {
@@ -92,8 +110,8 @@
                 var posAlmostMatches = Telnobex.Geometry.Vec.length((lastPos - pos).toDouble()) < 5;
                 return timeMatches && posAlmostMatches;
             }
-            // A button with no recorded press, such as its first press, never counts as a double
-            // press.
+            // A button with no recorded press, such as its first press or the press right after a
+            // DoublePress, never counts as a double press.
             return false;
         }
     }
